When the coordinator's node watchdog fails to remove one stale node, the whole pass stops there and the other stale nodes are not handled. The failed node is also already marked "Removed" on the local node, although its record still exists.

Every stale node should get its own removal attempt in each pass, and a removal should be recorded only once it has really happened. Failures must still surface from the pass, now together at its end and naming the nodes concerned. After a failure, a node that is no longer coordinator must not go on removing others.

LoopThroughNodes is the watchdog's single pass. It returns early if the state machine does not assert Coordinator membership, counts an execution, and works over a fixed list of the other nodes. For a node that is not Ready and was last seen more than mNodeRemovalTimeoutSec seconds ago, it increments the error count, adds a diagnostic resource, sets the status on the local node, deletes the record from the Coordinator catalog and reports NodeThrown, in that order.

Two things go wrong in that sequence. None of these steps is guarded, so an exception from any of them leaves the method and every node later in the list is skipped. And the status text beginning with "Removed" is written before the delete, so a delete that throws leaves a claim that is simply false. Anyone reading the diagnostics is told the node is gone while its record is still in the catalog.

The first problem can last. If the nodes come back in the same order on each pass, which is probably so, one record that cannot be deleted shields everything behind it for as long as it keeps failing. The order also has a reverse effect: if adding the diagnostic resource or setting the status throws, the delete is never reached, so a fault in bookkeeping prevents the actual removal.

Take two stale nodes, A last seen 200 seconds ago and B last seen 150 seconds ago, with the delete of A throwing. Today the error count goes up by one, A carries the "Removed" status, A's record stays, no NodeThrown is reported, and B is not even looked at. With the change, A gets no status and no event, the error count goes up by two, B is deleted, recorded and reported, and the pass then ends with an exception that names A.

So the delete moves to the front of the sequence and the recording follows it. I read the address and the last-seen time before deleting, because the accessor sits on the node's record and I don't want the later steps to depend on what that record looks like after the deletion. Reading LastSeen once also means that the value tested against the timeout is the very one that appears in the status text and in the event. The node's ID is taken up front for the same reason, and because the failure message needs it.

Each attempt gets its own try block, so a failure costs only that node's turn. I don't want to swallow the exception, though. Today it escapes from the method, and whatever the job does with it, it should still get the chance. Collecting the failures and throwing them when the loop is done keeps the pass failing visibly while letting every node have its turn. How the job treats an escaping exception, in particular whether it keeps repeating, still has to be checked, but the change makes that no worse than it is now.

The visible difference is the type: an AggregateException comes out instead of the raw one. Rethrowing only the first failure would preserve the type but hide the others, which defeats the point of trying them all. Inside the aggregate, each failure is wrapped with a message carrying the node's ID, since a bare database error would not say which node it belongs to, and the original exception stays as its inner exception. The method is public, so I document this on it.

The wording of that message matters. If the delete succeeds and then the diagnostics or the stats event throws, the node is in fact gone, so "could not be removed" would be wrong. Saying that the removal did not complete covers both cases. In the second case the status may be missing although the record is deleted, which I accept: an absent note alongside a reported failure is much less misleading than a false one.

Carrying on after a failure brings a new risk. One plausible cause of a failing delete is that this node has stopped being the coordinator, and today the exception happens to end the pass at that moment. If I continue blindly, a former coordinator could go on deleting records. So once there has been a failure, the Coordinator position is asserted again before each further removal, and the loop ends if it no longer holds. Without failures no extra check is made, so an ordinary pass asks the state machine exactly once, as it does now. The check sits inside the try block, so if it throws itself, nothing is deleted for that node and the earlier failures are not lost.

Stopping needs a thought too, because the job is aborted on leaving the cluster and I am introducing a catch for Exception. If the abort arrives as a thread abort, the runtime raises it again at the end of the catch block, so the loop does not resume. If the job signals it some other way, the repeated position check probably limits what happens next, but that depends on the job class and should be confirmed.

The stats call is a long expression, and inside a try block it would be nested deeper still, so I move it to a small private method next to the other members. The event name, its fields and the skip when there is no controller remain as they are. The strict comparison with the timeout is also unchanged: a node last seen exactly 120 seconds ago still waits. The cluster factory builds this behaviour with 3 and 1, and nothing about that construction changes. The header comment does need correcting, as it describes the old order.

Tests should pin down the A and B case: B deleted, recorded and reported, A without a status, two errors counted, and an AggregateException with one inner exception mentioning A's ID. A second should let the position be lost after A fails and check that B's record is left alone while A's failure is still thrown. A third should make the diagnostics throw and check that the delete has already taken place. A pass in which everything succeeds should throw nothing.

@@ -2,11 +2,14 @@
  * Runs on the active coordinator as a watchdog that scans the other cluster nodes on a timer and
  * removes those that have stayed out of the Ready state too long. Entering the cluster starts a
  * repeating job. Each pass first checks coordinator membership through the state machine found
- * during component initialization. For every stale node it then records a diagnostic resource,
- * sets a status on the local node, deletes the node's record from the Coordinator catalog and
- * reports a NodeThrown stats event. Leaving the cluster or stopping aborts the job.
+ * during component initialization. For every stale node it then deletes the node's record from the
+ * Coordinator catalog and, only once that has succeeded, records a diagnostic resource, sets a
+ * status on the local node and reports a NodeThrown stats event. A removal that fails does not
+ * keep the pass from the other stale nodes; the failures are thrown together when the pass ends.
+ * Leaving the cluster or stopping aborts the job.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalnoRix.Threading.Declarations;
 using CalnoRix.Threading.Jobs;
@@ -69,6 +72,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one pass over the other nodes and gives every stale node its own removal attempt.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown at the end of the pass when one or more removals did not complete. It holds one
+        /// inner exception per node concerned, in the order the nodes were tried.
+        /// </exception>
         public void LoopThroughNodes()
         {
             // mStateMachine is set in OnInitializeComponents, which must run before the first
@@ -78,6 +88,10 @@
                 return;
 
             IncrementExecutions();
+
+            // Failed removals are kept here until the end of the pass, so that one node that
+            // cannot be removed does not shield the stale nodes behind it.
+            var failures = new List<Exception>();
 
             // The local node is skipped, and ToArray takes a snapshot so the deletions below run
             // over a fixed list.
@@ -89,22 +103,37 @@
                     // The test is strictly greater: a non-Ready node last seen 121 seconds ago is
                     // removed, while one seen exactly 120 seconds ago waits for the next pass.
                     // Ready nodes are never removed, whatever their LastSeen.
-                    if ((DateTime.UtcNow - monitorNode.LastSeen).TotalSeconds > mNodeRemovalTimeoutSec)
+                    var lastSeen = monitorNode.LastSeen;
+                    if ((DateTime.UtcNow - lastSeen).TotalSeconds > mNodeRemovalTimeoutSec)
                     {
-                        IncrementErrors();
-                        cluster.Diagnostics.AddResourceToTable(cluster.LocalNode, monitorNode.Address, "Node", node.ID);
-                        cluster.LocalNode.SetResourceStatus(node.ID, $"Removed - LastSeen on {monitorNode.LastSeen}");
-                        cluster.DBCatalog["Coordinator"].Delete(monitorNode.GetDirtyData());
-                        // The ?. skips reporting when no stats controller is available.
-                        StatsController.GetController()?.ReportEvent("NodeThrown", "Coordinator", null,
-                            new Tuple<string, object>[]
-                            {
-                                new Tuple<string, object>("Node", monitorNode.Address),
-                                new Tuple<string, object>("LastSeen", monitorNode.LastSeen)
-                            });
+                        var nodeId = node.ID;
+                        try
+                        {
+                            // An earlier failure may mean that this node is no longer the
+                            // coordinator, in which case it must not remove anything else.
+                            if (failures.Count > 0 && !mStateMachine.AssertPosition(MembershipType.Coordinator))
+                                break;
+
+                            IncrementErrors();
+
+                            // The record goes first: the steps after it state that the node has
+                            // been removed, which must not be said of a failed deletion.
+                            var address = monitorNode.Address;
+                            cluster.DBCatalog["Coordinator"].Delete(monitorNode.GetDirtyData());
+                            cluster.Diagnostics.AddResourceToTable(cluster.LocalNode, address, "Node", nodeId);
+                            cluster.LocalNode.SetResourceStatus(nodeId, $"Removed - LastSeen on {lastSeen}");
+                            ReportNodeThrown(address, lastSeen);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new InvalidOperationException($"Removal of node {nodeId} did not complete", ex));
+                        }
                     }
                 }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Some stale nodes were not fully removed", failures);
         }
 
         protected override void OnInitializeComponents(IClusterController controller)
@@ -113,6 +142,17 @@
             mStateMachine = controller.FindComponent<IMonitorStateMachine>(); 
         }
 
+        private static void ReportNodeThrown(object address, object lastSeen)
+        {
+            // The ?. skips reporting when no stats controller is available.
+            StatsController.GetController()?.ReportEvent("NodeThrown", "Coordinator", null,
+                new Tuple<string, object>[]
+                {
+                    new Tuple<string, object>("Node", address),
+                    new Tuple<string, object>("LastSeen", lastSeen)
+                });
+        }
+
         protected override void OnExitCluster()
         {
             OnStop();
